A VariationStore is tied to the coordinates it was built with. Its region tents are read from the font bytes while the constructor computes scalars, and then only the per-region scalars are kept. Evaluating the same font at another instance means building a new store from the raw bytes, which repeats every bounds check and reparses every region and subtable.

I want a way to get the same store evaluated at other normalized coordinates. It should share what was already parsed and validated, and only the region scalars should be recomputed. Existing construction, deltas, region scalars and error behaviour must stay exactly as they are.

Today the constructor validates the header and then calls ReadRegionScalars with the caller's coordinates. After that it validates each item variation data subtable. ReadRegionScalars checks that the region list fits, then walks every region and multiplies its per-axis tent scalars. AxisScalar reads the three F2DOT14 values of each axis record straight from the byte array each time. The only thing kept afterwards is the float array of scalars, one per region. The coordinates are therefore baked into the object. Nothing that depends only on the font survives in a reusable form except the reader and the subtable offsets in _data.

The cost falls on any caller that needs the same font at a different instance. It must call the constructor again, which re-runs the header checks and the region list bounds check. It also re-runs ValidateItemData for every subtable, including the loop over each subtable's region indexes. None of that work depends on the coordinates. Only the per-region scalars do. The natural split is to separate the coordinate-independent part (the reader, the validated subtable offsets, the region tents and their counts) from the coordinate-dependent part (the scalars).

One option the code suggests is to make _scalars mutable and add a method that overwrites them. I do not want that. Callers such as the CFF2 instancer probably cache region scalar arrays per vsindex, and a store that silently changes under them would make those caches stale. A second option is to keep reading tents from bytes in the new evaluation path. That would work, but it leaves each re-evaluation converting the same F2DOT14 values again.

So I will read every tent once into a flat float array, with three values per region axis: start, peak and end. I will also keep the axis count and region count as fields. The new public entry point returns a fresh VariationStore that shares the reader, _data, the tents and the counts through a private copying constructor. Only its _scalars is newly computed. The original stays immutable, and both objects answer Delta, RegionScalars and SubtableCount independently.

Splitting the work gives three helpers. ReadRegionTents does the existing bounds check and returns the tents with the axis and region counts. ComputeScalars loops over regions and axes exactly as the old loop did, including the early stop once a factor is zero and the rule that axes past the supplied coordinates count as 0. AxisScalar becomes a static function of the three tent values and the coordinate. Its conditions are unchanged: a peak of 0, start above peak, peak above end, a tent crossing zero, or a coordinate exactly on the peak gives 1; outside the tent gives 0; otherwise it interpolates linearly. Because the arithmetic and comparison order are the same, the public constructor produces bit-identical scalars to today.

Reading all tents up front is safe with respect to bounds. The existing check compares regionList + RegionListHeaderLength + regions * axes * AxisRecordLength, widened to long, against end before anything is read. So every record the new loop touches lies inside the store. The old loop could skip reading later axes after a zero factor, but since those reads were in bounds anyway, reading them now cannot introduce a new exception. Memory is bounded by the file too. Each six-byte record becomes three floats, and regions * axes * 6 is at most end, so the multiplication regions * axes * TentValues cannot overflow int once that check passes.

There is a subtle ordering constraint in the constructor. Today the comment says region scalars are computed before subtable validation, because ValidateItemData checks region indexes against _scalars.Length. Under the new layout the tents and the region count are read first, then the scalars, then the subtables. I will switch the check in ValidateItemData to compare against _regionCount directly. That number equals the scalar array length for every instance, and it is what the check really means. The constructor comment gets rewritten to say the tents are read first for that reason.

Delta carries a comment that region indexes were bounds-checked "against the scalars at construction". That stays true in spirit for the original store, but for a derived store no check ran against its own array. I will reword it to say the check was against the region count, which every scalar array shares. That is why Delta and RegionScalars can still index _scalars without a guard on a re-evaluated store.

The readonly fields can still be readonly. The public constructor assigns _tents, _axisCount and _regionCount through a tuple deconstruction of the helper's result, which C# permits in a constructor. The private constructor copies them from the source. TableReader is shared by assignment. It is constructed from nothing but the byte array and is used only with explicit offsets, so sharing it between two stores is probably harmless whether it is a class or a struct. That is worth confirming where it is defined.

The visible API stays the same for everything the rest of the program uses. The public constructor has the same signature and throws the same FormatException messages in the same situations. FromGdef is untouched. MapIndex is untouched. Delta still returns 0 for out-of-range indexes, and RegionScalars still throws "Bad variation store index." for a bad outer. The only addition is the method that returns the re-evaluated store. The class summary will mention that a parsed store can be evaluated again at other coordinates.

A worked example helps pin the behaviour. Take one region on one axis with raw tent values 0, 16384, 16384, which read as start 0, peak 1, end 1. Building with coordinates [0.25] gives the scalar (0.25 − 0) / (1 − 0) = 0.25 today and after the change. Asking that store for coordinates [1] now yields a store whose scalar is 1, because the coordinate equals the peak, while the original still reports 0.25. Asking for [0] yields 0 through the linear branch, since coordinate − start is 0.

A second example covers the neutral case. A tent of −0.5, 0.5, 1 crosses zero, so AxisScalar returns 1 for any coordinate, both before and after. A two-axis region whose first factor is 0 still stops before the second axis, so the product is 0 exactly as before.

Tests should pin down four things. Scalars from the public constructor must match the old computation for tents on the peak, inside the rise, inside the fall and outside the range. A derived store must give the same deltas as a store freshly constructed from the bytes with those coordinates. The original store's Delta and RegionScalars results must not change after a derived store is created. A coordinate array shorter than the axis count must still treat the missing axes as 0 in the derived store.

I will also keep the early exit on a zero factor in ComputeScalars. That is not about bounds any more. It preserves the exact float results, since multiplying by later factors after a zero could only ever produce zero or, for a negative factor, a signed zero. Keeping the loop identical avoids any doubt about equality with the old output.

@@ -5,7 +5,8 @@
 /// <summary>A parsed <c>ItemVariationStore</c>. Evaluates one item given per-axis normalized
 /// coordinates (F2DOT14 floats): a region's scalar is the product of its per-axis tent scalars,
 /// and an item's delta the scaled sum over its regions (OpenType Layout Common Tables, Item
-/// Variation Store).</summary>
+/// Variation Store). The region tents are read once, so the same parsed store can be evaluated
+/// again at other coordinates without being parsed and validated anew.</summary>
 internal sealed class VariationStore
 {
     private const int SupportedFormat = 1, HeaderLength = 8, RegionListField = 2,
@@ -18,9 +19,16 @@
     private const int DataHeaderLength = 6, ItemCountField = 0, WordDeltaCountField = 2,
         RegionIndexCountField = 4, WordDeltaCountMask = 0x7FFF, LongWordsFlag = 0x8000;
 
+    /// <summary>
+    /// Floats kept per region axis: start, peak and end of its tent.
+    /// </summary>
+    private const int TentValues = 3;
+
     private readonly TableReader _reader;
     private readonly int[] _data;          // itemVariationData offsets
     private readonly float[] _scalars;     // one per region
+    private readonly float[] _tents;       // start, peak, end per region axis, region-major
+    private readonly int _axisCount, _regionCount;
 
     // GDEF version 1.3 introduced the trailing ItemVarStoreOffset field (18 bytes of headers).
     private const int GdefHeaderLength = 18, GdefMinorVersionField = 2, GdefStoreOffsetField = 14,
@@ -57,30 +65,46 @@
         int count = _reader.U16(start + DataCountField);
         // Each data subtable offset is four bytes, so count entries must fit after the header.
         if (start + HeaderLength + count * 4 > end || regionList + RegionListHeaderLength > end) throw new FormatException("Bad ItemVariationStore.");
-        // Region scalars are computed before the subtables are validated, because validation
-        // checks region indexes against their count.
-        _scalars = ReadRegionScalars((int)regionList, end, coords);
+        // Region tents are read before the subtables are validated, because validation checks
+        // region indexes against their count.
+        (_tents, _axisCount, _regionCount) = ReadRegionTents((int)regionList, end);
+        _scalars = ComputeScalars(coords);
         _data = new int[count];
         for (int i = 0; i < count; i++) _data[i] = ValidateItemData(start, i, end).Offset;
     }
 
-    private float[] ReadRegionScalars(int regionList, int end, float[] coords)
+    private (float[] Tents, int Axes, int Regions) ReadRegionTents(int regionList, int end)
     {
         TableReader r = _reader;
         int axes = r.U16(regionList + AxisCountField), regions = r.U16(regionList + RegionCountField);
         // Products are widened to long; 65535 regions by 65535 axes would overflow int.
         if (regionList + RegionListHeaderLength + (long)regions * axes * AxisRecordLength > end) throw new FormatException("Bad variation region list.");
-        var scalars = new float[regions];
-        for (int ri = 0; ri < regions; ri++)
+        // Every record was bounds-checked above, so the product fits in int: each six-byte record
+        // becomes three floats.
+        var tents = new float[regions * axes * TentValues];
+        for (int i = 0; i < regions * axes; i++)
+        {
+            int rec = regionList + RegionListHeaderLength + i * AxisRecordLength;
+            tents[i * TentValues] = r.S16(rec) / F2Dot14One;
+            tents[i * TentValues + 1] = r.S16(rec + PeakField) / F2Dot14One;
+            tents[i * TentValues + 2] = r.S16(rec + EndField) / F2Dot14One;
+        }
+        return (tents, axes, regions);
+    }
+
+    private float[] ComputeScalars(float[] coords)
+    {
+        var scalars = new float[_regionCount];
+        for (int ri = 0; ri < _regionCount; ri++)
         {
             float s = 1;
             // Stops at the first zero factor, since the product can no longer change.
-            for (int ai = 0; ai < axes && s != 0; ai++)
+            for (int ai = 0; ai < _axisCount && s != 0; ai++)
             {
-                int rec = regionList + RegionListHeaderLength + (ri * axes + ai) * AxisRecordLength;
+                int t = (ri * _axisCount + ai) * TentValues;
                 // Axes past the supplied coordinates count as the default position, 0.
                 float coord = ai < coords.Length ? coords[ai] : 0;
-                s *= AxisScalar(rec, coord);
+                s *= AxisScalar(_tents[t], _tents[t + 1], _tents[t + 2], coord);
             }
             scalars[ri] = s;
         }
@@ -89,11 +113,8 @@
 
     // The per-axis tent scalar: 1 at the peak, falling linearly to 0 at start/end; axes whose
     // (start,peak,end) tent is invalid or spans zero contribute 1.
-    private float AxisScalar(int record, float coordinate)
-    {
-        TableReader r = _reader;
-        float index(int o) => r.S16(o) / F2Dot14One;
-        float s = index(record), p = index(record + PeakField), e = index(record + EndField);
+    private static float AxisScalar(float s, float p, float e, float coordinate)
+    {
         // A tent with peak 0, out-of-order bounds, or crossing zero is neutral, as is a coordinate
         // exactly on the peak.
         if (p == 0 || s > p || p > e || (s < 0 && e > 0) || coordinate == p) return 1;
@@ -105,6 +126,21 @@
 
     /// <summary>The number of item variation data subtables.</summary>
     public int SubtableCount => _data.Length;
+
+    /// <summary>The same store evaluated at other normalized <paramref name="coords"/>. The
+    /// parsed and validated subtables and region tents are shared, and only the region scalars
+    /// are recomputed; this store keeps answering for its own coordinates.</summary>
+    public VariationStore WithCoordinates(float[] coords) => new(this, coords);
+
+    private VariationStore(VariationStore source, float[] coords)
+    {
+        _reader = source._reader;
+        _data = source._data;
+        _tents = source._tents;
+        _axisCount = source._axisCount;
+        _regionCount = source._regionCount;
+        _scalars = ComputeScalars(coords);
+    }
 
     /// <summary>Maps <paramref name="index"/> through the DeltaSetIndexMap at
     /// <paramref name="map"/> to an (outer, inner) pair; indexes past the last entry use the
@@ -160,7 +196,8 @@
             // rest narrow (16 or 8).
             if (ri < item.WordCount) { d = item.LongWords ? (int)_reader.U32(p) : _reader.S16(p); p += item.LongWords ? 4 : 2; }
             else { d = item.LongWords ? _reader.S16(p) : _reader.S8(p); p += item.LongWords ? 2 : 1; }
-            // Region indexes were bounds-checked against the scalars at construction.
+            // Region indexes were bounds-checked against the region count at construction, which
+            // every scalar array of this store shares.
             if (d != 0) sum += d * _scalars[_reader.U16(item.RegionIndexesOffset + ri * 2)];
         }
         return sum;
@@ -194,7 +231,7 @@
         // All rows of the subtable must fit, so Delta can read any in-range item unchecked.
         if (item.RegionIndexesOffset + item.RegionCount * 2L + (long)item.ItemCount * item.RowLength > end) throw new FormatException("Bad ItemVariationData.");
         for (int ri = 0; ri < item.RegionCount; ri++)
-            if (_reader.U16(item.RegionIndexesOffset + ri * 2) >= _scalars.Length) throw new FormatException("Bad region index.");
+            if (_reader.U16(item.RegionIndexesOffset + ri * 2) >= _regionCount) throw new FormatException("Bad region index.");
         return item;
     }
 }
